The mutability check for change orders and the strategy image both start by finding the same extra-info record for the strategy's destination. Each has its own copy of that search, including its own handling of a missing destination or missing record. The copies can drift apart, and they bury the small decision each method makes under nested conditions. The lookup should exist once, and both methods should read plainly. Results must stay as they are: a strategy with no destination or no record remains mutable and has no image, and the first matching image entry still wins.

Both isMutableOnChangeOrder and getStrategyImage open with the same steps. They ask for the parent destination, check it for null, fetch the shared mapping from OEServerConnectionImpl, and call getInfo with the destination and getName(). Only then does each do its own work: one reads a flag, the other scans entries for an image. So the question of which extra info belongs to this strategy is answered twice, in identical lines.

The cost is mostly a maintenance one. If the key for the lookup ever has to change, or a strategy without a destination has to be treated differently, both methods need the same correction. Missing one would let a strategy take its mutability from one record and its image from another. Nothing is wrong in the results today; the weakness is that their agreement depends on two blocks being kept in step by hand.

The nesting makes this harder to see. In getStrategyImage the line that produces the image sits inside the destination check, the info check, the loop and the type check, and it assigns a local that is returned at the very end. In isMutableOnChangeOrder a local starts as true, is perhaps overwritten two levels down by a conditional that turns a bool into the same bool, and is then returned. The rule there is really one sentence, and the comment above it already states it.

I will put the lookup in one private method, findDestinationExtraInfo, which returns null either when there is no parent destination or when the mapping has no entry. Merging those two cases loses nothing, because both callers already treat them alike: the mutability check falls back to true and the image method falls back to null. No caller needs to know which of the two happened, so a single null is enough and a richer result would only add ceremony.

I considered keeping the record in a field, filled once when the destination is set. That would shorten the callers too, but it changes when the shared mapping is consulted, and a record that arrives or changes later would go unnoticed. The present code asks the mapping on every call, and I want to keep that. I also considered passing each method's own step into a generic helper as a delegate, but for two callers that would be harder to read than a plain null check.

The method stays private because it is a detail of how this class answers two questions. AlgoStrategyAG, AlgoStrategyAGFlex and AlgoStrategyNone extend this class, and AlgoStrategyExtraInfoCache constructs it directly, so the public surface should not move. The signatures of both overrides stay as they are, and the helper still goes through getParentDestination() and getName() on the current object, so an override of either in a subclass, if there is one, is honoured as before.

With the helper in place, mutability becomes a single expression: true when the info is null, otherwise whatever isMutable() returns. Take a strategy with no parent destination. At present the flag starts as true, the outer check fails, and true comes back; afterwards the helper returns null and the expression gives true without calling isMutable(). For a strategy whose record reports isMutable() as false, the present code overwrites the flag with false, and the new expression evaluates to false as well.

The image method returns null early when there is no info, and otherwise walks the entries and returns from inside the loop. Suppose the entries have types 2, 6 and 6, with titles "a", "b" and "c". Today the loop skips "a", calls getStrategyImage("b"), breaks and returns that result. In the new form it skips "a" and returns getStrategyImage("b") directly, so "c" is never examined in either case. If the string overload gives null for "b", the present code still breaks and returns null, and the direct return does the same; I must not turn that into a search for a later entry.

The order of calls is worth preserving as well. The mapping must not be fetched until a parent destination is known, since a strategy without one has no reason to touch the server connection class. The helper therefore tests the destination first and returns before reaching OEServerConnectionImpl. An empty entry list falls through the loop to the final null, as it does now. The existing comments on both methods remain accurate, so I will leave them where they are.

A test should pin down both methods for the same three situations: no parent destination, a destination without a matching record, and a destination with one. The first two should give true and null. The third should follow isMutable() in both directions, and should cover an entry list with no item of type 6 as well as one with two such items, where only the first title is used. Setting up the shared mapping in a test probably needs some support from the connection class, which still has to be checked.

@@ -98,6 +98,21 @@
 			return this.parameterData;
 		}
 
+		/// <summary>
+		/// Looks up the shared extra info for the parent destination and this strategy's name.
+		/// Returns null when there is no parent destination or the mapping has no entry for them.
+		/// </summary>
+		private OEDestinationExtraInfo findDestinationExtraInfo()
+		{
+			OEFieldDestination parentDestination = getParentDestination();
+			if (parentDestination == null)
+			{
+				return null;
+			}
+			OEDestinationExtraInfoMapping oeDestinationExtraInfoMapping = OEServerConnectionImpl.getOEDestinationExtraInfoMapping();
+			return oeDestinationExtraInfoMapping.getInfo(parentDestination.getDestination(), getName());
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			29, 130, 103, 131, 102, 115, 131, 199
@@ -106,18 +121,8 @@
 		{
 			// Defaults to mutable when there is no parent destination or the mapping has no entry
 			// for this destination and strategy name.
-			bool flag = true;
-			OEFieldDestination parentDestination = getParentDestination();
-			if (parentDestination != null)
-			{
-				OEDestinationExtraInfoMapping oeDestinationExtraInfoMapping = OEServerConnectionImpl.getOEDestinationExtraInfoMapping();
-				OEDestinationExtraInfo info = oeDestinationExtraInfoMapping.getInfo(parentDestination.getDestination(), getName());
-				if (info != null)
-				{
-					flag = info.isMutable() ? true : false;
-				}
-			}
-			return flag;
+			OEDestinationExtraInfo info = findDestinationExtraInfo();
+			return info == null || info.isMutable();
 		}
 
 
@@ -132,27 +137,21 @@
 			// Scans the mapping entry's items in order and stops at the first whose type is 6.
 			// That entry's title is passed to the string overload of getStrategyImage. The result
 			// is null with no parent destination, no mapping entry or no such item.
-			ImageIcon imageIcon = null;
-			OEFieldDestination parentDestination = getParentDestination();
-			if (parentDestination != null)
-			{
-				OEDestinationExtraInfoMapping oeDestinationExtraInfoMapping = OEServerConnectionImpl.getOEDestinationExtraInfoMapping();
-				OEDestinationExtraInfo info = oeDestinationExtraInfoMapping.getInfo(parentDestination.getDestination(), getName());
-				if (info != null)
+			OEDestinationExtraInfo info = findDestinationExtraInfo();
+			if (info == null)
+			{
+				return null;
+			}
+			Iterator iterator = info.entries();
+			while (iterator.hasNext())
+			{
+				OEDestinationExtraInfoEntry oeDestinationExtraInfoEntry = (OEDestinationExtraInfoEntry)iterator.next();
+				if (oeDestinationExtraInfoEntry.getType() == 6)
 				{
-					Iterator iterator = info.entries();
-					while (iterator.hasNext())
-					{
-						OEDestinationExtraInfoEntry oeDestinationExtraInfoEntry = (OEDestinationExtraInfoEntry)iterator.next();
-						if (oeDestinationExtraInfoEntry.getType() == 6)
-						{
-							imageIcon = getStrategyImage(oeDestinationExtraInfoEntry.getTitle());
-							break;
-						}
-					}
+					return getStrategyImage(oeDestinationExtraInfoEntry.getTitle());
 				}
 			}
-			return imageIcon;
+			return null;
 		}
 		public override bool supports(SymbolData sd)
 		{
